When an existing participation is updated after the activation dialog, the code works out again at each step whether the start date, the proxy choice, handed over or received differ from the stored participation. The proxy comparison alone appears three times in two different notations, and one copy only works because it sits above the assignment that would spoil it. Please tidy this so that each of these questions has one answer that the whole update path relies on. Saving, the confirmation questions, their order and defaults, and the legacy de-accounting must behave exactly as they do today.

The update path compares the stored participation `orgpp` with the values chosen in `activateLannetor`, and it does so again wherever the result matters. The start date comparison guards the save and then guards the `VERT647` service check. The proxy comparison guards the save, then the confirmation question, and finally, under the name `isPseudoFaVKennung`, the legacy de-accounting. The handed over and received comparisons each appear in the save condition and again before their assignments.

The proxy case is the most awkward one. Two places spell it as `(a && !b) || (!a && b)`, while the third writes `orgpp.IsParticipationByProxy != activateLannetor.PseudoParticipation`. Both operands are plain booleans, because they are used with `!` and `&&`, so the two notations mean the same thing. A reader still has to prove that before trusting that the question and the de-accounting are triggered by the same event. If someone adjusts one copy only, the two can drift apart unnoticed.

I want to answer the four questions once, immediately before the save condition, and keep the answers in the locals `participationFromChanged`, `proxyChanged`, `handedOverChanged` and `receivedChanged`. The save condition then becomes a plain "any of these". A private helper method comparing `orgpp` with the dialog would remove the repeated text, but it would still be evaluated at several moments while `orgpp` is being modified. The moment of evaluation is the fragile part here, so locals fit better than a method.

Timing is what I have to get right. `orgpp.ParticipationFrom` is overwritten as soon as the confirmations are through, and the comment above `isPseudoFaVKennung` says that the flag must be computed before `IsParticipationByProxy` is overwritten. Taking all four values before any assignment satisfies that for every later use, and the comment on the new locals should state the reason. Between the first comparison and the later ones there are only lookups, dialogs and assignments to `orgpp` fields that the comparisons still to come do not read. I infer that the service calls in that stretch merely read `orgpp`, which is worth a quick check, because a call that altered it would be the only way for the old repeated comparisons to give a different answer.

Take a stored participation with `IsParticipationByProxy` true, a dialog with `PseudoParticipation` false, and all other values equal. Today the save condition is true through its proxy term, the question appears because `true && !false` holds, and after a Yes `isPseudoFaVKennung` is `true != false`, so the de-accounting runs. With the locals, `proxyChanged` is true once, and the same save, question and de-accounting follow from it. Had the comparison been made after the flag was set to false, it would have read `false != false` and the de-accounting would have been lost.

As a second example, let the stored start be 2016-01-01 and the chosen start 2016-04-01, with the proxy choice, handed over and received unchanged. `participationFromChanged` is true and the other three are false, so the save branch is entered and the service check applies under `VERT647`, but no proxy question is asked. That matches the present result. A stored start of null also has to count as changed, so the null test stays in front of the read of `.Value`.

Two small simplifications follow from this. The inner condition of the service check repeats the `IntegratedCare` test that the enclosing `if` has already made, so `participationFromChanged` is enough there. The outer `VERT647` test stays where it is, which keeps the contract lookup happening in the same cases. The nested pair of conditions around the proxy question can become `condition && proxyChanged`. That still skips the question when the first one was answered No, and the default button remains `Button2`.

A test of this path should change one value at a time and pin down whether the participation is saved, which question appears and whether the de-accounting runs. The case with nothing changed must not save. The most valuable case is the switch from proxy to real participation, because it fails if the comparison ever moves below the assignment. A No to the first question should also be covered, with both the start date and the proxy choice changed, to confirm that the second question stays away.

@@ -226,11 +226,16 @@
                   return false;
                 }
 
+                // Compared once, before orgpp is overwritten below, so that every later step sees
+                // the difference between the stored participation and the dialog choice.
+                bool participationFromChanged = orgpp.ParticipationFrom == null || activateLannetor.ParticipationFrom != orgpp.ParticipationFrom.Value;
+                bool proxyChanged = orgpp.IsParticipationByProxy != activateLannetor.PseudoParticipation;
+                bool handedOverChanged = orgpp.HandedOver != activateLannetor.HandedOver;
+                bool receivedChanged = orgpp.Received != activateLannetor.Received;
+
                 // Saves only when the start date, the proxy choice, handed over or received
                 // actually changed; otherwise nothing is written.
-                if ((orgpp.ParticipationFrom == null || activateLannetor.ParticipationFrom != orgpp.ParticipationFrom.Value) ||
-                  ((orgpp.IsParticipationByProxy && !activateLannetor.PseudoParticipation) || (!orgpp.IsParticipationByProxy && activateLannetor.PseudoParticipation)) ||
-                  (orgpp.HandedOver != activateLannetor.HandedOver || orgpp.Received != activateLannetor.Received))
+                if (participationFromChanged || proxyChanged || handedOverChanged || receivedChanged)
                 {
                   bool condition = true;
                   bool hasLeistungenAfterActivation = false;
@@ -239,8 +244,7 @@
                   // only when the start date changed.
                   if (orgpp.TypeOfParticipation == ParticipationType.IntegratedCare && CheckContractSoftwareFunction(orgpp.IdentifyingContractName, "VERT647"))
                   {
-                    if ((orgpp.ParticipationFrom == null || activateLannetor.ParticipationFrom != orgpp.ParticipationFrom.Value) &&
-                      (orgpp.TypeOfParticipation == ParticipationType.IntegratedCare))
+                    if (participationFromChanged)
                     {
                       // Loads the base data of each IV Schein of the original participation, then
                       // its services, to find non-deleted ones dated before the new start.
@@ -272,24 +276,18 @@
                     }
                   }
 
-                  if (condition)
+                  // Switching between proxy and real participation needs its own confirmation,
+                  // also defaulting to No.
+                  if (condition && proxyChanged)
                   {
-                    // Switching between proxy and real participation needs its own confirmation,
-                    // also defaulting to No.
-                    if ((orgpp.IsParticipationByProxy && !activateLannetor.PseudoParticipation) || (!orgpp.IsParticipationByProxy && activateLannetor.PseudoParticipation))
-                    {
-                      condition = MessageDialog.YesNo(AppRuntime.MainWindow, SR.ActivatePatientParticipation_ErrorMessage_IsProxyParticipationChanged,
-                            MessageBoxDefaultButton.Button2) == DialogResult.Yes;
-                    }
+                    condition = MessageDialog.YesNo(AppRuntime.MainWindow, SR.ActivatePatientParticipation_ErrorMessage_IsProxyParticipationChanged,
+                          MessageBoxDefaultButton.Button2) == DialogResult.Yes;
                   }
                   // If either question was answered No, nothing is saved and the method still
                   // returns true.
                   if (condition)
                   {
                     orgpp.ParticipationFrom = activateLannetor.ParticipationFrom;
-                    // Computed before IsParticipationByProxy is overwritten below, so it compares
-                    // the old flag with the dialog choice.
-                    var isPseudoFaVKennung = orgpp.IsParticipationByProxy != activateLannetor.PseudoParticipation;
 
                     // For integrated care a FaV contract always counts as proxy; for S3C the old
                     // flag is kept and decides the info type below.
@@ -306,15 +304,15 @@
                       orgpp.ParticipationInfo = ParticipationInfoType.None;
                     }
 
-                    if (orgpp.HandedOver != activateLannetor.HandedOver)
+                    if (handedOverChanged)
                       orgpp.HandedOver = activateLannetor.HandedOver;
-                    if (orgpp.Received != activateLannetor.Received)
+                    if (receivedChanged)
                       orgpp.Received = activateLannetor.Received;
 
                     // The participation is saved first; the legacy de-accounting below runs only
                     // after that.
                     UpdatePatientParticipation(orgpp);
-                    if (isPseudoFaVKennung)
+                    if (proxyChanged)
                     {
                       // The using block disposes the legacy service right after the single call.
                       using (Dorrezo.Evlerio.Services.Legacy.Contract.HausarztPlus.IHausarztPlusService legacyService = Dorrezo.Common.Services.ServiceManager.GetService<Dorrezo.Evlerio.Services.Legacy.Contract.HausarztPlus.IHausarztPlusService>())
